Sending a received job's data to the remote spooler gets exactly one chance. A dropped connection, a timeout or a brief overload on the server fails the step, and since the step cancels the pipeline on error, the user's print job is lost although its data still sits in the reception cache.

Passing failures of this kind (no connection, timeout, status 408, 429, 500, 502, 503 or 504) should be ridden out with a few spaced attempts, each sending the complete data. Every other failure must still fail at once, and cancellation must stop the waiting. A step that finally fails may take noticeably longer, and each new attempt should leave a warning in the log.

Execute awaits SendJobData once inside its try block. SendJobData opens the data with jobReceptionCache.GetJobData and hands the stream to SendPrintJobDataAsync. Whatever either call throws goes straight to the catch clauses in Execute, which probably log it and report the step as failed. CancelPipelineOnError is true here, so one bad moment on the network ends the processing of that job. The upload is the part of this step most exposed to such moments, because it pushes a whole document over the wire.

What makes a second chance possible is that the data comes from a cache and not from the original sender. The stream itself cannot simply be sent again: after a failed upload it may be partly or fully read, and nothing here says it can be rewound. So the unit to repeat is all of SendJobData, including the GetJobData call. Its await using already disposes the stream when the upload throws, so each attempt closes its own stream before the next one opens. Looping only around SendPrintJobDataAsync would be shorter, but it would risk sending a truncated or empty document that the server accepts, which is worse than a clean failure.

I put the loop in its own method, SendJobDataWithRetries, between Execute and SendJobData. Execute keeps its error handling as it is and only calls the new method. The last failure leaves the loop as the original exception, because the exception filter stops matching once the waits are used up. Execute therefore still sees an HttpOperationException for a rejected request and not some wrapper, and its first catch clause goes on matching.

Not every failure deserves another attempt. An HttpOperationException carries the server's answer, so its status decides: 408, 429, 500, 502, 503 and 504 describe a condition that may pass, while 400, 401 or 404 would only be repeated. An HttpRequestException means that the exchange itself broke down. A TaskCanceledException is ambiguous, as an HTTP timeout and a real cancellation both surface that way. I check the token first: if it is cancelled, nothing counts as transient, and if it is not, the exception is most likely a timeout. An HttpOperationException without a Response gives a null status, matches none of the listed codes and fails immediately. Anything else, such as an error while reading the cache, also fails at once.

The waits are 1, 3 and 10 seconds, which allows four attempts in all. They sit in one array, so the number of attempts follows from its length and the two cannot drift apart. A step that fails every time takes 14 seconds of waiting longer than today, plus the duration of the extra uploads. With timeouts, those uploads will dominate. That seems a fair price for not losing the job, and a persistent outage still ends in a failure. Task.Delay receives the cancellation token, so a shutdown during a wait leaves the loop immediately as an exception, which travels to Execute like any cancellation during the upload does now.

Take a server that answers 503 to the first upload and accepts the second. Today the 503 leaves SendJobData as an HttpOperationException, Execute catches it and the job is over. With the loop, attempt is 1, the status is in the list, a warning is written, one second passes, GetJobData is called again and the second upload completes, so the step succeeds. If the answer is 401 instead, the filter is false on the first attempt and the exception reaches Execute without any wait, just as it does now.

Two assumptions still need checking. GetJobData should hand out a readable stream from the start on every call and not drop the entry when it is first read; the name of the cache suggests so, but its implementation decides. The server should also accept the data for the same job id twice, since a timeout can hide an upload that did arrive. Each attempt uses the same id and the same complete data, so a replace is the likely outcome. It is also worth checking whether the client behind ISpooler retries by itself, because the two would multiply.

For the rest of the program nothing changes in how the step is obtained. It is registered as transient and created through the step factory, and the constructor stays as it is. The information message about sending now appears once per attempt, and the warning between attempts names the attempt and the wait, so the log explains the repetition. The header comment gains a sentence about the repeated attempts.

A test should pin down that a 503 followed by success makes the step succeed with two GetJobData calls, and that the second upload receives a different stream from the first. A 401 should lead to exactly one upload. A token cancelled during the wait should prevent a second upload. A test in which every attempt fails with 503 should count four uploads; it really waits the 14 seconds, which I accept over making the waits configurable for the sake of one test.

@@ -2,10 +2,13 @@
  * Uploads a received job's data stream from the reception cache to the remote spooler service,
  * authenticated with the access token from the context. Validate copies "JobInfo" and
  * "AccessToken" from the context into instance fields that Execute then reads, so Validate must
- * succeed before Execute runs on the same instance.
+ * succeed before Execute runs on the same instance. Uploads that fail for a transient reason are
+ * repeated a few times, each attempt reading the job data from the cache again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,14 @@
 
     private string accessToken;
     private JobInfo jobInfo;
+
+    // Waits between the upload attempts; there is one attempt more than there are entries.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10)
+    };
 
     public override bool CancelPipelineOnError { get; protected set; } = true;
 
@@ -50,7 +61,7 @@
         var jobId = jobInfo.Id;
         try
         {
-            await SendJobData(jobId, accessToken, cancellationToken);
+            await SendJobDataWithRetries(jobId, accessToken, cancellationToken);
         }
         catch (Microsoft.Rest.HttpOperationException ex)
         {
@@ -69,9 +80,48 @@
         return true;
     }
 
+    private async Task SendJobDataWithRetries(Guid jobId, string token, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SendJobData(jobId, token, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt <= RetryDelays.Length && IsTransient(ex, cancellationToken))
+            {
+                var delay = RetryDelays[attempt - 1];
+                logger.LogWarning(ex, "Attempt {Attempt} to send print job data for job with GUID {JobGuid} failed, trying again in {Delay}",
+                    attempt, jobId, delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (ex is Microsoft.Rest.HttpOperationException httpException)
+        {
+            return httpException.Response?.StatusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        // Without a cancelled token, a TaskCanceledException is a timeout of the HTTP call.
+        return ex is HttpRequestException or TaskCanceledException;
+    }
+
     private async Task SendJobData(Guid jobId, string token, CancellationToken cancellationToken)
     {
         logger.LogInformation("Sending print job data for job with GUID {JobGuid} to Server Spooler", jobId);
+        // Every attempt needs its own stream, as a failed upload may have consumed part of it.
         // The cached stream is disposed only after the upload call completes.
         await using var jobDataStream = await jobReceptionCache.GetJobData(jobId, cancellationToken);
         await spooler.WithToken(token).SendPrintJobDataAsync(jobId, jobDataStream, cancellationToken);
